When a chapter's level list opens, it scrolls by a rough rule based on how many levels are completed: fewer than 4 stays at the top, 4 or 5 jumps to the middle, and 6 or more jumps to the bottom. The rule ignores the actual layout and where the next playable level sits, so the level a player wants next can end up off screen. The list should open with the next level to play, meaning the first unlocked level without stars, centered in view, and clamped at the ends of the list.

Right now `Enter` builds one `LevelsItem` per level of the chapter, counts the levels that have at least one star into `levelCompleted`, and then starts `SnapLevel(levelCompleted)`. That coroutine waits a frame and sets `verticalNormalizedPosition` from a three-way rule: below 4 completed it uses 1, below 6 it uses 0.5, and otherwise 0. The numbers have nothing to do with the item height, the spacing, the viewport size, or `LevelController.LEVELS_PER_CHAPTER`. They only look right for one layout and one chapter size, and even then only by coincidence.

The real goal is to bring into view the level the player is most likely to tap next. For a chapter in progress that is the first unlocked level with no stars yet. When every unlocked level already has stars, it is the last unlocked one. When nothing is unlocked, the top of the list is fine. This depends on which levels are unlocked, and the completed count alone cannot tell us that. A chapter can have three completed levels and the fourth unlocked, which the old rule leaves at the top even though the fourth item may sit under the fold.

So `Enter` has to track a target index while it builds the items. The loop already calls `GetLevelStars` for each level. I add an `IsLevelUnlocked` call next to it, in the same form `AddLevel` and `OnLevelSelect` already use. For each unlocked index I record `lastUnlockedIndex`, and the first unlocked index with zero stars becomes `targetIndex`. After the loop, a target that is still unset falls back to `Mathf.Max(lastUnlockedIndex, 0)`. That covers both the "everything done" case and the "nothing unlocked" case, and the second one lands on item 0, which clamps to the top.

While I am in that loop I also stop using `startLevel` as the loop cursor. Today `AddLevel(startLevel++)` advances it, and the header line then undoes the increments with `startLevel - LevelController.LEVELS_PER_CHAPTER`. With a separate `level = startLevel + i`, the header can simply format `startLevel` and `endLevel`. The text stays the same, for example "LEVEL 11-20" for chapter 2 with ten levels per chapter. The comment about undoing the increments would become false, so it goes.

To scroll to an item I need the item itself after layout, not just its level number. `AddLevel` now returns the `LevelsItem` it instantiates, and `Enter` keeps the returned items in a private `List<LevelsItem>`. That requires `System.Collections.Generic`. The list is cleared at the start of `Enter` and again in `Exit` after `RemoveChildren`, so it never holds items from an earlier visit. `AddLevel` is private, so changing its return type affects nobody outside the class.

`SnapLevel` now takes the target index instead of the completed count. It still waits one frame, and then it calls `Canvas.ForceUpdateCanvases()`. The content is very likely driven by a layout group and a size fitter, and a single frame does not guarantee the rebuilt positions and content height are final when the coroutine resumes. It also calls `StopMovement()` so leftover inertia does not carry the list away right after the position is set. If the index is out of range, or the item has already been destroyed, it falls back to the top, as the old code did for low progress.

The position math goes into a small helper. It finds the viewport as the `ScrollRect` viewport, or the scroll rect's own transform when no viewport is assigned. The scrollable height is the content height minus the viewport height. If that is zero or less, the content cannot scroll and the helper returns 1. Otherwise it maps the item's rect center into `m_Content` space and measures the distance from `m_Content.rect.yMax` down to that center. It subtracts half the viewport height so the item lands in the middle, and returns `1 - Clamp01(offset / scrollable)`. Clamping matters at both ends: items near the top would otherwise ask for a position above 1, and items near the bottom for one below 0.

I measure against `m_Content` rather than `m_ScrollRect.content` because the items are parented to `m_Content`, and that is the rect whose height the scroll rect moves. The two are probably the same object in the scene, but using the parent the items actually sit under keeps the math consistent either way.

I also considered keeping the completed-count rule and just scaling its thresholds by `LEVELS_PER_CHAPTER`. That would still guess from a count instead of measuring, so it would still break when items wrap into a grid or when padding changes. Another option was `ScrollRect`'s content anchoring with a fixed offset per index, but that bakes in an item height. Measuring the real rect after layout is the only approach that holds up when the prefab or layout changes.

There is one lifecycle hazard the new code makes more serious. The coroutine now reaches into items that `Exit` destroys. If the state is left within the frame after `Enter`, for example by a quick back press, the coroutine could resume against destroyed items or a stale list. So I keep the `Coroutine` handle returned by `StartCoroutine`, stop it in `Exit` before the children are removed, and clear the handle when the coroutine finishes. The null check on the item is a second line of defence, relying on Unity's destroyed-object equality.

Here is an example with assumed sizes, to compare old and new. Take a single column of ten 200-unit items with no spacing, so the content is 2000 high, in an 800-high viewport. Levels 1 to 3 of the chapter have stars and level 4 is unlocked without stars. The old code sees `levelCompleted` of 3 and sets 1, the top, so item index 3, spanning 600 to 800 from the top, sits at the very bottom edge of the view. The new code targets index 3, whose center is 700 from the top. The offset is 700 minus 400, which is 300, and the scrollable height is 1200. That gives a position of 1 minus 0.25, or 0.75, with level 4 centered.

In the same layout, with every level starred and all unlocked, the old code sets 0. The new code targets index 9, whose center is 1900 from the top, giving an offset of 1500. That clamps to 1, so the position is 0. The result matches the old behaviour, which is what we want. With five completed levels and the sixth open, the old code picks 0.5. The new code centers index 5, whose center is at 1100, for an offset of 700 and a position of about 0.42. That is close, but the position now follows the level rather than the count.

Nothing else that callers rely on changes. The `chapter` setter, `OnButtonBack`, `OnLevelSelect`, the header texts, the progress bar values and the fixed 30 star denominator stay as they are. The chapter-choose screen still sets `chapter` and loads this state, and the `Game` re-entry path still recomputes the chapter before building. The file header comment said the screen "scrolls toward where progress lies", so I reword it to describe centering the next level to play.

A test should pin down a few things. With no unlocked levels the list sits at the top. The first unlocked unstarred level is centered, clamped at the ends. A fully starred chapter ends at the bottom. Content shorter than the viewport stays at 1. Leaving the state immediately after entering does not throw. The header text must still read "LEVEL 11-20" for chapter 2 with ten levels per chapter.

@@ -1,12 +1,13 @@
 /*
  * Level-selection screen for one chapter. On Enter it works out the chapter's level range,
  * instantiates a LevelsItem per level, and totals stars and completed levels for the header text
- * and progress bar. It then scrolls toward where progress lies. Clicking an unlocked item sets the
+ * and progress bar. It then scrolls so the next level to play is centered. Clicking an unlocked item sets the
  * Game state's mode and level and loads it, and Exit destroys the items.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelChoose : GState
 {
@@ -42,6 +43,16 @@
     /// </summary>
     private int m_Chapter;
 
+    /// <summary>
+    /// Items built by the last Enter, in level order, so one can be scrolled into view.
+    /// </summary>
+    private readonly List<LevelsItem> m_Items = new List<LevelsItem>();
+
+    /// <summary>
+    /// Pending scroll coroutine, stopped on Exit so it never touches destroyed items.
+    /// </summary>
+    private Coroutine m_SnapRoutine;
+
     #endregion
     
     #region Public
@@ -72,27 +83,47 @@
         int endLevel = m_Chapter * LevelController.LEVELS_PER_CHAPTER;
         int sumStars = 0;
         int levelCompleted = 0;
+        // Index of the item to bring into view: the first unlocked level without stars, or the
+        // last unlocked level when every unlocked level already has stars.
+        int targetIndex = -1;
+        int lastUnlockedIndex = -1;
+
+        m_Items.Clear();
 
         for (int i = 0; i < LevelController.LEVELS_PER_CHAPTER; i++)
         {
-            
-            // startLevel doubles as the loop cursor and is advanced by AddLevel(startLevel++), so
-            // after the loop it is one past endLevel. Completed levels are those with at least one
-            // star.
-            int levelStars = MonoSingleton<LevelController>.Instance.GetLevelStars(startLevel);
+            int level = startLevel + i;
+            // Completed levels are those with at least one star.
+            int levelStars = MonoSingleton<LevelController>.Instance.GetLevelStars(level);
+            bool isUnlocked = MonoSingleton<LevelController>.Instance.IsLevelUnlocked(level);
 
             if (levelStars > 0)
             {
                 levelCompleted++;
             }
+
+            if (isUnlocked)
+            {
+                lastUnlockedIndex = i;
+
+                if (levelStars == 0 && targetIndex < 0)
+                {
+                    targetIndex = i;
+                }
+            }
             
             sumStars += levelStars;
-            AddLevel(startLevel++);
-        }
-
-        // Subtracting LEVELS_PER_CHAPTER undoes the loop's increments and gives back the first
-        // level; for example, 21 - 10 = 11 yields "LEVEL 11-20".
-        m_LevelText.text = string.Format(LEVEL_TEXT_FORMAT, startLevel - LevelController.LEVELS_PER_CHAPTER, endLevel);
+            m_Items.Add(AddLevel(level));
+        }
+
+        if (targetIndex < 0)
+        {
+            // With nothing unlocked this is the first item, which keeps the list at the top.
+            targetIndex = Mathf.Max(lastUnlockedIndex, 0);
+        }
+
+        // For example, chapter 2 with 10 levels per chapter yields "LEVEL 11-20".
+        m_LevelText.text = string.Format(LEVEL_TEXT_FORMAT, startLevel, endLevel);
         // The chapter star total is shown against a fixed 30.
         m_LevelStarText.text = string.Format(STAR_TEXT_FORMAT, sumStars, 30);
         m_LevelCompletedBar.maxValue = LevelController.LEVELS_PER_CHAPTER;
@@ -100,16 +131,24 @@
         m_LevelCompletedText.text = string.Format(COMPLETE_TEXT_FORMAT, levelCompleted, LevelController.LEVELS_PER_CHAPTER);
         // The overall star count is shown against three times the total level count.
         m_StarText.text = string.Format(STAR_TEXT_FORMAT, PlayerData.Instance.stars, MonoSingleton<LevelController>.Instance.LevelCount * 3);
-        StartCoroutine(SnapLevel(levelCompleted));
+        m_SnapRoutine = StartCoroutine(SnapLevel(targetIndex));
     }
 
     public override void Exit(string stateName)
     {
         base.Exit(stateName);
         
+        // A scroll still waiting for its frame would otherwise run against the destroyed items.
+        if (m_SnapRoutine != null)
+        {
+            StopCoroutine(m_SnapRoutine);
+            m_SnapRoutine = null;
+        }
+
         // Items are rebuilt on every Enter, so they are removed here to avoid duplicates on the
         // next visit.
         TransformExtension.RemoveChildren(m_Content);
+        m_Items.Clear();
         Resources.UnloadUnusedAssets();
     }
 
@@ -117,7 +156,7 @@
 
     #region Private
 
-    private void AddLevel(int level)
+    private LevelsItem AddLevel(int level)
     {
         bool isUnlocked = MonoSingleton<LevelController>.Instance.IsLevelUnlocked(level);
         
@@ -131,28 +170,55 @@
         // Each item reports its level through onClick, and the lock state is checked again at
         // click time.
         item.onClick += OnLevelSelect;
-    }
-
-    private IEnumerator SnapLevel(int levelCompleted)
+
+        return item;
+    }
+
+    private IEnumerator SnapLevel(int targetIndex)
     {
         // Waits one frame so the scroll position is set after the newly instantiated items have
         // been through a frame.
         yield return null;
 
-        // Fewer than 4 completed levels keeps the list at the top, 4 or 5 centers it, and 6 or
-        // more scrolls to the bottom.
-        if (levelCompleted < 4)
+        // Layout groups may still be dirty; force them so item positions and content size are final.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRect.StopMovement();
+
+        if (targetIndex < 0 || targetIndex >= m_Items.Count || m_Items[targetIndex] == null)
         {
             m_ScrollRect.verticalNormalizedPosition = 1f;
         }
-        else if (levelCompleted < 6)
-        {
-            m_ScrollRect.verticalNormalizedPosition = 0.5f;
-        }
         else
         {
-            m_ScrollRect.verticalNormalizedPosition = 0f;
-        }
+            m_ScrollRect.verticalNormalizedPosition = GetSnapPosition((RectTransform)m_Items[targetIndex].transform);
+        }
+
+        m_SnapRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the vertical normalized position that centers the given item in the viewport,
+    /// clamped so the list never scrolls past its top or bottom.
+    /// </summary>
+    private float GetSnapPosition(RectTransform item)
+    {
+        RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float scrollableHeight = m_Content.rect.height - viewportHeight;
+
+        // Content that fits in the viewport cannot scroll, so it stays at the top.
+        if (scrollableHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // Distance from the top edge of the content down to the item's center, in content space.
+        Vector3 itemCenter = m_Content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+        float distanceFromTop = m_Content.rect.yMax - itemCenter.y;
+        float offset = distanceFromTop - viewportHeight * 0.5f;
+
+        // A normalized position of 1 is the top of the list and 0 the bottom.
+        return 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     private void OnLevelSelect(int level)
